List rows with a tap action run it on any pointer release that reaches them, even a right-click or a press that was dragged off the row first. Only a primary-button press that starts and ends on the row should count, so people can back out of a press.

When onTap is given, ListRow subscribes to PointerReleased and calls onTap straight away, ignoring the event arguments. Nothing looks at which button was used, whether a press began on the row, or where the pointer is on release. Avalonia captures the pointer on press, so the release goes back to the element that was pressed even when the pointer has moved away. The comment says the tap fires on release over the row, but the handler never checks that.

Take a row 400 wide and 52 high. A left press at (50, 20) released at (50, 120) calls onTap today, though the pointer is well below the row. With the new handler the position falls outside the 400 by 52 rectangle, so nothing happens. A right-click at (50, 20) also calls onTap now; afterwards it does not, because InitialPressMouseButton is Right. A left press and release both at (50, 20) calls onTap once before and after.

I keep the plain pointer events and add the missing conditions, since the row already works with them. Switching to the Tapped gesture is shorter, but it probably also reaches the row when an accessory button has handled its own click, and that would run both actions. With ordinary subscriptions, a press or release that an accessory marks as handled does not reach these handlers. A local flag records that a press reached the row. It is cleared when capture is lost, for instance when a touch drag turns into scrolling, and again on each release before onTap runs, so one press gives at most one tap.

Moving off the row and back before letting go still counts, because only the release position matters, which is how buttons usually behave. Callers notice that secondary clicks and dragged-off presses no longer trigger the action, so the summary has to say so. A test should pin down four cases: left press and release inside, release outside, right button, and a release with no press before it. Only the first should call onTap.

@@ -300,7 +300,9 @@
     }
 
     /// <summary>A list row: label above an optional caption on the left, an accessory on the right
-    /// (or a ›). With onTap the whole row is one hoverable pressable target.</summary>
+    /// (or a ›). With onTap the whole row is one hoverable pressable target: a primary-button press
+    /// that starts on the row and is released inside it counts as a tap, and dragging off the row
+    /// before letting go cancels it.</summary>
     public static Border ListRow(string title, string? subtitle, Control? accessory = null,
         Action? onTap = null, string? glyph = null, Color? accent = null)
     {
@@ -356,8 +358,18 @@
             row.Cursor = new Cursor(StandardCursorType.Hand);
             row.PointerEntered += (_, _) => row.Background = P.B(P.Fill, 0.6);
             row.PointerExited += (_, _) => row.Background = Brushes.Transparent;
-            // The tap fires on pointer release anywhere over the row.
-            row.PointerReleased += (_, _) => onTap();
+            // The pointer is captured on press, so the release arrives here even when it happens
+            // outside the row. The position has to be checked before it counts as a tap.
+            var pressed = false;
+            row.PointerPressed += (_, _) => pressed = true;
+            row.PointerCaptureLost += (_, _) => pressed = false;
+            row.PointerReleased += (_, e) =>
+            {
+                var tapped = pressed && e.InitialPressMouseButton == MouseButton.Left
+                    && new Rect(row.Bounds.Size).Contains(e.GetPosition(row));
+                pressed = false;
+                if (tapped) onTap();
+            };
         }
         return row;
     }
